When a character has to drop what it is carrying, the object always goes one unit straight ahead. If a wall or another obstacle stands right in front, the object ends up jammed against it or partly inside it, even when there is open floor beside or behind the character. A drop should land somewhere with room when the spot ahead is blocked, still preferring the facing direction and the sides nearest to it. Designers should be able to tune which directions are considered per character. Aimed throws, and drops with a clear spot ahead, must behave as they do now.

A drop is a throw with a fixed aim. DropThrowable builds a gesture that ends at owner.pos plus the normalized Facing, passes a null target and drop set to true, and lets ThrowRoutine do the rest. That end point is the only one ever considered. Nothing asks whether the object fits there before the routine commits to it.

ThrowRoutine does notice obstacles, but only to shorten the path. It moves the start half the box's diagonal out from the owner, sweeps the box toward the end with throwSkill.throwMask, and on a hit takes the place where the box stopped. For an aimed throw that is right, because the player chose the direction and the obstacle is what gets hit. For a drop nobody chose the direction; it is simply where the character happens to look.

Take a held box of size (1, 1) with no collider offset, an owner at (0, 0) facing (1, 0), and a solid wall filling everything from x = 0.6 onward. The end is (1, 0) and half the diagonal is about 0.707, so the sweep starts at (0.707, 0). There the box spans x from 0.207 to 1.207 and already overlaps the wall. Assuming the physics settings report colliders that overlap the start, the hit comes at distance 0 and the object lands at about (0.707, 0), largely inside the wall.

With the new lines the same drop first tries (1, 0) and finds it blocked, then works through dropAngles. At 45 and -45 degrees the box starts with its centre near x = 0.5, spans x from 0 to 1, and still overlaps the wall. At 90 degrees the end is (0, 1), the box spans x from -0.5 to 0.5, and if nothing else is in the way the sweep is clear. The object lands at (0, 1), beside the character and free of the wall.

If the wall is absent, the first sweep toward (1, 0) reports no collider and FindDropEnd returns the wanted end untouched. ThrowRoutine then sweeps to that same point and lands the object where it does today. I test the facing end separately instead of listing 0 among the angles, so the ordinary case never goes through a rotation, and an empty list means exactly the present drop.

I place the search inside ThrowRoutine, behind the drop flag, and leave DropThrowable's arguments alone. Searching in DropThrowable looks tempting, but it would need the held BoxCollider2D there too, and a collider of another kind would then fail in the caller's own call instead of within the coroutine. Keeping one cast at the top of ThrowRoutine avoids a second place that makes the same assumption. DropThrowable still states the preferred spot, and the routine decides whether it can be honoured.

The search has to use the same geometry as the real sweep, otherwise it could approve a direction that the throw then finds blocked. So the start offset and the BoxCast move into SweepHeld, which both FindDropEnd and ThrowRoutine call. For a throw the arithmetic is unchanged: same start, same direction, same length, same mask. The handling of the hit stays in ThrowRoutine, since only the final sweep needs a landing point.

The order of the angles matters more than their number. The defaults go 45, -45, 90, -90, 135, -135 and then 180, so the object stays as near to the facing direction as the room allows and goes behind the character only as a last resort. The first clear direction wins. They are a public array beside the other inspector fields, because how far round a drop may go is a matter of feel that can differ from one character to the next.

It can happen that no direction is clear, for instance in a tight nook. The object still has to leave the character's hands, since a drop that quietly does nothing would leave Grabbing true after the caller asked for a release. In that case I keep the direction whose sweep got furthest toward its end. All candidates share the same distance from the owner and the same box, so hit.distance compares fairly between them. Only a strictly larger distance replaces the current best, which leaves ties with the facing direction and then with the earlier angle.

One oddity in the present geometry deserves care. A box of size (2, 2) has half a diagonal of about 1.414, which is more than the one unit of a drop, so the sweep starts beyond the end and runs back toward the owner. That happens today and I leave it, because altering the offset would also move aimed throws. The comparison still holds up there, as the distance travelled is progress toward the end whichever way the sweep runs.

There is also a limit the search inherits. Because the sweep begins half a diagonal out, a long thin box can start beyond a thin wall that lies close to the owner, and that direction would count as clear. The facing drop has the same blind spot now. A line check from owner.pos would close it, but it might catch the owner's own collider if the mask includes that layer, so I would rather not add it without checking how the masks are set up.

The mask deserves a thought as well. throwSkill.throwMask probably covers enemies as well as walls, so a drop toward an enemy standing right ahead would now go to one side instead of landing against it. That suits a drop, which has no target anyway. If the held object's own layer is in the mask, a direction passing through it could look blocked; that would only cost one candidate, but the masks on the prefabs still need checking.

For callers nothing changes in shape. Garnet calls DropThrowable without arguments, and GarnetThrow runs ThrowRoutine with drop false, which skips the search altogether. The visible difference is confined to blocked drops. Existing characters pick up the default angles, since a field absent from their saved data keeps its initializer. The cost is one extra BoxCast for a clear drop and at most eight with the default list, which is negligible for something that happens once per release.

A play mode test should pin down the wall example, with the object ending at (0, 1) and not near (0.707, 0), and the open case, with it ending at (1, 0). It should also cover an empty dropAngles in front of the wall giving today's result, a fully enclosed owner still letting go of the object, and an aimed throw into the same wall stopping where it does now. A case with the 45 degree side open and the 90 degree side open too would fix the order of preference.

@@ -4,7 +4,8 @@
  * held. Use starts PickupRoutine for anything that is not an Enemy, and after the lift delay that
  * routine parents the object under pickupParent. ThrowRoutine sweeps the held collider toward the
  * gesture end and hands the object to Throwable.Throw; DropThrowable runs it as a short drop in
- * the facing direction. Leaving a node releases whatever is held.
+ * the facing direction, turned by one of dropAngles when something blocks the spot ahead. Leaving a
+ * node releases whatever is held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,12 @@
 
 	public AudioClip[] liftSnds;
 	public AudioClip throwSnd;
+
+	/// <summary>
+	/// Turns away from the facing direction, in degrees, that a drop tries in this order when the
+	/// spot ahead is blocked. Leave it empty to always drop straight ahead.
+	/// </summary>
+	public float[] dropAngles = { 45f, -45f, 90f, -90f, 135f, -135f, 180f };
 
 	GarnetThrow throwSkill;
 
@@ -120,12 +127,46 @@
 
 	public void DropThrowable() {
 		if (grabbedThrowable != null) {
-			// A drop aims one unit ahead along Facing, has no target and skips the throw
-			// animation.
+			// A drop prefers the spot one unit ahead along Facing, has no target and skips the
+			// throw animation. ThrowRoutine turns it to another side when that spot is blocked.
 			StartCoroutine(ThrowRoutine(new GestureData(GestureShape.DownArrow, owner.pos, owner.pos + owner.Facing.normalized, null, true), null, true));
 		}
 	}
 
+	/// <summary>
+	/// Picks where a drop should end. That is wantedEnd if the held box can get there, otherwise
+	/// the first of dropAngles, turned around the owner, that is clear.
+	/// </summary>
+	Vector3 FindDropEnd(BoxCollider2D bcol, Vector3 wantedEnd) {
+		RaycastHit2D hit = SweepHeld(bcol, wantedEnd);
+		if (hit.collider == null) return wantedEnd;
+
+		// The object has to go somewhere even when every side is blocked, so remember the
+		// direction that got furthest toward its end. Ties stay with the earlier direction.
+		Vector3 bestEnd = wantedEnd;
+		float bestDist = hit.distance;
+
+		Vector3 offset = wantedEnd - owner.pos;
+
+		foreach (float angle in dropAngles) {
+			Vector3 end = owner.pos + Quaternion.Euler(0f, 0f, angle) * offset;
+
+			hit = SweepHeld(bcol, end);
+			if (hit.collider == null) return end;
+
+			if (hit.distance > bestDist) {
+				bestEnd = end;
+				bestDist = hit.distance;
+			}
+		}
+
+		return bestEnd;
+	}
+
+	/// <summary>
+	/// Throws the held object to the end of inputData. With drop set, that end is only the
+	/// preferred spot, and the object may go to another side of the owner if it is blocked.
+	/// </summary>
 	public IEnumerator ThrowRoutine(GestureData inputData, Entity throwTarget, bool drop) {
 		// The cast requires the held object's collider to be a BoxCollider2D.
 		var bcol = (BoxCollider2D)grabbedThrowable.entity.col;
@@ -140,15 +181,10 @@
 			if (grabbedThrowable == null) yield break;
 		}
 
-		Vector3 startPos = owner.pos;
-		Vector3 endPos = inputData.end;
-		Vector3 castDir = endPos - startPos;
-
-		// Offset startpos and endpos so that edges, not origin, is matched to throw and target zone
-		startPos += castDir.normalized * (bcol.size.magnitude / 2.0f);
-		castDir = endPos - startPos;
-
-		RaycastHit2D hit = Physics2D.BoxCast(startPos, bcol.size, 0f, castDir.normalized, castDir.magnitude, throwSkill.throwMask);
+		// An aimed throw keeps its direction whatever is in the way; only a drop looks for room.
+		Vector3 endPos = drop ? FindDropEnd(bcol, inputData.end) : inputData.end;
+
+		RaycastHit2D hit = SweepHeld(bcol, endPos);
 
 		if (hit.collider != null) {
 			// On a hit the box stops where the sweep touched. Removing the collider offset makes
@@ -165,6 +201,21 @@
 		grabbedThrowable = null;
 	}
 
+	/// <summary>
+	/// Sweeps the held object's box from beside the owner to endPos and returns what stopped it.
+	/// The result has no collider when the way is clear.
+	/// </summary>
+	RaycastHit2D SweepHeld(BoxCollider2D bcol, Vector3 endPos) {
+		Vector3 startPos = owner.pos;
+		Vector3 castDir = endPos - startPos;
+
+		// Offset startpos so that edges, not origin, is matched to throw zone
+		startPos += castDir.normalized * (bcol.size.magnitude / 2.0f);
+		castDir = endPos - startPos;
+
+		return Physics2D.BoxCast(startPos, bcol.size, 0f, castDir.normalized, castDir.magnitude, throwSkill.throwMask);
+	}
+
 	public void OnDestroy() {
 		if (GM.Z != null)
 			GM.Z.OnNodeChange -= OnNodeChange;
